LogParameters lets its typed list and its XML drift apart. Adding a parameter fails on an instance created empty, or after parsing text that starts with an XML declaration, and an add that throws leaves a half-built element in the text. When reading, a parameter whose value cannot be rebuilt disappears, shifting later values, and one of unknown type loses everything after it. Adding should work in all these states and leave nothing behind on failure. Every unreadable value should keep its place as its local text, with Parse still succeeding. The written XML format must not change.

The class promises one thing above all: the Parameters list and the XML document describe the same parameters in the same order. The object Add overload and the code that reads an element back each have a way to break that promise, and the breaks are quiet enough that a log message simply comes out with the wrong values in it.

On the writing side, both overloads create a Parameter element and immediately hang it under xmlDoc.FirstChild, before any attribute is set. That ties them to two assumptions: that the document has a first child, and that this child is the root. The default constructor satisfies both. The constructor taking a bool creates no root at all, so FirstChild is null there and the first Add throws a NullReferenceException.

The second assumption breaks after Parse. If the loaded text opens with an XML declaration or a comment, FirstChild is that node and not the root element. Such a node cannot take children, so Add throws although the document has a perfectly good root. DocumentElement is the property that means what these lines want, since it passes over anything ahead of the root.

Attaching early has a cost of its own. The object overload needs the runtime type of value, so a null value throws at the type attribute, but by then a bare Parameter element already sits in the document and no entry has reached the list. Anyone who catches that exception and then takes XmlParameters ships an element without type or localValue, which the reading code refuses because both are required. I want the element and the list entry both finished before either becomes part of the instance.

The reading side loses data in two ways. When FromString returns null, which the comment there ties to a type with no Parse(string) or a Parse that fails, the element is skipped. When the type name resolves to nothing, or a resolver rejects the text, a CamsException is thrown, and the comments on the callers say what becomes of it: the string constructor swallows it and keeps what was read before, while Parse returns false with the list partly filled.

Take two elements of type System.Int32 with no nativeValue, the first with localValue five and the second with localValue 7. Today the text five does not parse as a number, the first element is dropped, and GetLocalValues returns a single string, 7, at index 0. With the new reading the first element becomes a string entry holding five, and the result is five at index 0 and 7 at index 1. Position is how a list of log values is normally matched to its message, so this shift matters more than the lost number.

Now take an element whose type lives in an assembly that is not loaded, followed by the same System.Int32 element with localValue 7. Today ResolveType gives null, the lookup throws, Parse returns false and the list is empty, so even the harmless 7 is gone. Afterwards Parse returns true with two entries, the local text of the first and the integer 7. This is a difference a caller can notice, and it is intended: the local value is precisely the text a person was meant to read.

For the fallback I reuse the two-argument LogParameter constructor that string elements already go through, with a resource key that is null when the attribute is absent. The alternative is an entry with a null value and the local text, but I do not know how LogParameter treats a null value, and consumers of the list probably do not expect one. A string entry is a shape they already meet. The document keeps the original type attribute, so nothing about the stored parameter is overwritten.

I also consider trying the local value when a native value is rejected, and decide against it. The local text is formatted for a culture, perhaps not the one reading it, so a second attempt might succeed with a different value from the one logged. Showing the text as it stands is honest; guessing a typed value from it is not.

Folding the rebuild into one helper that returns null for anything it cannot turn into a typed value makes the reader short. Strings take the same path on purpose, since their text is their value and they must not reach FromString. Type resolution moves inside the same guarded block, because a malformed type name can make the lookup itself throw, and that should cost one typed value and not the rest of the message. The empty try and catch pairs around the optional attributes go too; a plain null check says the same thing.

A missing type or localValue attribute remains a failure, as it is now. Without a type the element is not something this class writes, and without a local value there is no text to fall back on. In that case Parse still returns false and entries read earlier stay in the list, so the document and the list can still differ after a failed Parse. The comments on the string constructor and on Parse have to say that this is the remaining case, because their present wording covers more.

For the root I want one place that finds it or creates it, used by the default constructor and by both overloads. Creating it eagerly in the bool constructor would be simpler, but that constructor documents that XmlParameters is an empty string until a document is loaded, and something may depend on that. Creating the root on the first Add keeps that text and only replaces an exception with a working call. The default constructor still creates it at once, so an instance with no parameters keeps returning the empty root.

Existing users should see no difference in what they write. Logger adds values with null for both texts and passes XmlParameters on to LogMessage, and ErrorHandler copies that same text into its log properties; the attributes are still set by the same statements in the same order, only on an element that is not attached yet. The object overload also keeps handing the caller's own localValue to LogParameter, null included, since filling it in there would be a separate decision.

Tests should pin down each state. An Add on an instance built with the bool constructor gives a Parameters root with one element and one entry, and an Add after parsing text with a declaration lands under the root. An Add of null still throws and leaves XmlParameters and the list as they were. Both reading examples above belong there with their exact positions and the result of Parse, along with a string element that still returns its resource key and an element without localValue that still makes Parse return false.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads the XML that carries a log message's parameters, keeping a typed LogParameter
  * list in step with one Parameters root element. The default constructor creates that root, and
- * each Add call appends one Parameter element and one list entry. XmlParameters returns the whole
- * document as text. The string constructor and Parse go the other way: they load such text and
- * rebuild the list, turning each element back into a value from its type name and its native
- * value, or its local value when no native value is present.
+ * the first Add creates it where it is missing. Each Add call appends one Parameter element and
+ * one list entry, or neither when it throws. XmlParameters returns the whole document as text.
+ * The string constructor and Parse go the other way: they load such text and rebuild the list,
+ * turning each element back into a value from its type name and its native value, or its local
+ * value when no native value is present. An element whose value cannot be rebuilt keeps its place
+ * in the list as a string entry with its local value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,8 @@
             paramNativeValueResolver = new ParameterNativeValue(resourceManager.CurrentCulture);
             Parameters = new List<LogParameter>();
             
-            var paramsNode = xmlDoc.CreateElement("Parameters");
-            // InsertBefore with a null reference node appends, so the root becomes the document's
-            // first child. Both Add overloads reach it through FirstChild.
-            xmlDoc.InsertBefore(paramsNode, xmlDoc.DocumentElement);
+            // Created at once, so that XmlParameters returns an empty root before the first Add.
+            GetOrCreateRoot();
 
             //DEFAULT: In aLog every message will be logged to general category
             ServerLogCategory = LogCategory.General;
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Creates no root element, so XmlParameters returns an empty string until Parse loads a
-        /// document.
+        /// document or the first Add creates the root.
         /// </summary>
         public LogParameters(bool empty)
         {
@@ -67,8 +67,9 @@
             paramNativeValueResolver = new ParameterNativeValue(resourceManager.CurrentCulture);
             Parameters = new List<LogParameter>();
 
-            // Any load or extraction error is swallowed. Malformed text leaves Parameters empty,
-            // and a failure partway keeps the parameters read before it.
+            // Any load or extraction error is swallowed. Malformed text leaves Parameters empty.
+            // An element without its type or localValue attribute stops the reading, and the
+            // parameters before it are kept.
             try
             {
                 xmlDoc.LoadXml(xmlParameters);
@@ -95,7 +96,8 @@
             {
                 // The list and the document are both cleared first so old parameters never mix
                 // with new ones. On failure they stay cleared or partly filled, and false is
-                // returned.
+                // returned. A value that cannot be rebuilt is no failure: its element is read as
+                // local text. A missing type or localValue attribute is one.
                 Parameters.Clear();
                 if(xmlDoc != null)
                     xmlDoc.RemoveAll();
@@ -124,8 +126,9 @@
         /// </summary>
         public string[] GetLocalValues()
         {
-            // One slot per parameter, in insertion order. With no parameters the result is an
-            // empty array, not null.
+            // One slot per parameter, in insertion order. After a successful Parse that is one
+            // slot per Parameter element, so each value keeps the position it was logged at. With
+            // no parameters the result is an empty array, not null.
             string[] lv = new string[Parameters.Count];
 
             for (int i = 0; i < Parameters.Count; i++)
@@ -152,8 +155,8 @@
             {
                 localValue = "Resource Key Error!";
             }
+            // The element stays outside the document until it is complete.
             XmlElement paramElement = xmlDoc.CreateElement("Parameter");
-            xmlDoc.FirstChild.AppendChild(paramElement);
 
             XmlAttribute attrib = xmlDoc.CreateAttribute("type");
             // The type is written as System.String, so on reading the element takes the string
@@ -169,14 +172,15 @@
             attrib.Value = resource.ResxKey;
             paramElement.SetAttributeNode(attrib);
             
-            Parameters.Add(new LogParameter(localValue, resource.ResxKey));
+            AppendParameter(paramElement, new LogParameter(localValue, resource.ResxKey));
 
         }
 
         public void Add(object value, string localValue, string nativeValue)
         {
+            // The element stays outside the document until it is complete, so an exception below
+            // leaves both the document and the list as they were.
             XmlElement paramElement = xmlDoc.CreateElement("Parameter");
-            xmlDoc.FirstChild.AppendChild(paramElement);
 
             XmlAttribute attrib = xmlDoc.CreateAttribute("type");
             // value must not be null, because its runtime type names the element. For example,
@@ -208,7 +212,32 @@
                 paramElement.SetAttributeNode(attrib);
             }
 
-            Parameters.Add(new LogParameter(value, localValue, nativeValue));
+            AppendParameter(paramElement, new LogParameter(value, localValue, nativeValue));
+        }
+
+        /// <summary>
+        /// Puts a finished element into the document and its entry into the list
+        /// </summary>
+        private void AppendParameter(XmlElement paramElement, LogParameter parameter)
+        {
+            GetOrCreateRoot().AppendChild(paramElement);
+            Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns the root element that holds the Parameter elements
+        /// </summary>
+        private XmlElement GetOrCreateRoot()
+        {
+            // DocumentElement passes over an XML declaration or a comment ahead of the root. It is
+            // null while nothing has been loaded or added, and after a load that found no root.
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+            {
+                root = xmlDoc.CreateElement("Parameters");
+                xmlDoc.AppendChild(root);
+            }
+            return root;
         }
 
         private void ExtractParametersFromXml()
@@ -241,71 +270,58 @@
 
         private void ExtractParameterFromXmlNode(XmlNode xmlNode)
         {
-            // The type name is looked up in the core, this library and then all loaded assemblies;
-            // an unknown name gives null and the parse below fails.
-            Type valueType = ResolveType(xmlNode.Attributes["type"].Value);
-
             // type and localValue are required: if either attribute is missing, the indexer gives
             // null and reading Value throws.
+            string typeName = xmlNode.Attributes["type"].Value;
             string localValueStr = xmlNode.Attributes["localValue"].Value;
 
-            string resourceKey = null;
-            string nativeValueStr = null;
-
-
-
-            // if value type is string
-            if (valueType == typeof(string))
-            {
-                try
-                {
-                    // String parameters never read nativeValue. The resourceKey is optional and
-                    // stays null when absent.
-                    XmlAttribute attrib = xmlNode.Attributes["resourceKey"];
-                    if (attrib != null)
-                        resourceKey = attrib.Value;
-                }
-                catch
-                {
-                    ;
-                }
-
-
-                Parameters.Add(new LogParameter(localValueStr, resourceKey));
+            // These two are optional and stay null when absent. Without a nativeValue the
+            // localValue is parsed instead, which for types without a resolver goes through the
+            // type's Parse(string).
+            string resourceKey = GetOptionalAttribute(xmlNode, "resourceKey");
+            string nativeValueStr = GetOptionalAttribute(xmlNode, "nativeValue");
+
+            object obj = RebuildValue(typeName, nativeValueStr != null ? nativeValueStr : localValueStr);
+            if (obj != null)
+            {
+                Parameters.Add(new LogParameter(obj, localValueStr, nativeValueStr));
                 return;
             }
 
-
-
+            // String elements end here, and so do those whose value cannot be rebuilt. The latter
+            // keep their local text, so that the parameters after them do not move up.
+            Parameters.Add(new LogParameter(localValueStr, resourceKey));
+        }
+
+        private static string GetOptionalAttribute(XmlNode xmlNode, string name)
+        {
+            XmlAttribute attrib = xmlNode.Attributes[name];
+            return attrib != null ? attrib.Value : null;
+        }
+
+        /// <summary>
+        /// Turns the text of an element back into a typed value. Returns null for strings, whose
+        /// text is the value, and for anything that cannot be rebuilt.
+        /// </summary>
+        private object RebuildValue(string typeName, string text)
+        {
             try
             {
-                // nativeValue is optional. When it is absent, the catch leaves it null and
-                // localValue is parsed instead, which for types without a resolver goes through
-                // the type's Parse(string).
-                nativeValueStr = xmlNode.Attributes["nativeValue"].Value;
-            }
-            catch
-            {
-                ;
-            }
-
-            object obj;
-            try
-            {
-                obj = paramNativeValueResolver.FromString(valueType, nativeValueStr != null ? nativeValueStr : localValueStr);
-            }
-            catch (System.Exception e)
-            {
-                // Exceptions from FromString, such as a resolver rejecting bad text or a null type
-                // reaching the dictionary lookup, surface as a CamsException instead of being
-                // swallowed.
-                throw new CamsException("Can not create object from string", e, CamsException.Code.ExpGeneral);
-            }
-            // FromString gives null when the type has no Parse(string) or that Parse fails. Such
-            // elements are dropped, so Parameters can hold fewer entries than the XML has
-            // elements.
-            if (obj != null)
-                Parameters.Add(new LogParameter(obj, localValueStr, nativeValueStr));
+                // The type name is looked up in the core, this library and then all loaded
+                // assemblies; an unknown name gives null.
+                Type valueType = ResolveType(typeName);
+                if (valueType == null || valueType == typeof(string))
+                    return null;
+
+                // FromString gives null when the type has no Parse(string) or that Parse fails.
+                return paramNativeValueResolver.FromString(valueType, text);
+            }
+            catch (Exception)
+            {
+                // A malformed type name or a resolver rejecting bad text costs only this one typed
+                // value, not the parameters after it.
+                return null;
+            }
         }
 
         #endregion
